Binding the copied-to-costs dot does more work per row than its result needs. Every bind asks for the parent invoice, and whenever there is one it converts the fixed March 2021 cutoff to database time, even if the line is already NotCopied or the parent is FullyCopied and the date cannot matter. This runs for each row while a list scrolls, so it should cost as little as possible. Do the parent lookup and the date conversion only when they can change the dot. Every line must keep the dot it gets today. It is acceptable that the parent callback is no longer invoked for NotCopied lines.

Convert runs once for each row that a list binds, so whatever it does unconditionally is multiplied by scrolling. At present it unboxes the state, invokes the parent callback, and then evaluates a three-part condition that may force the state to NotCopied. Only after that does it look up the drawable. The drawing is already done once per state, so what remains per bind is the override check and the lookup.

The expensive part is most likely the cutoff. The condition first tests the parent for null, then compares CreatedOn with the result of AppContext.Current.UTCDateTimeToDatabaseDateTime, and only then looks at CopiedToCost. Because the conditions short-circuit from left to right, the conversion runs for every bind with a parent, including those where the last test is about to reject the override anyway. I expect the conversion to involve time zone rules, which makes it much dearer than an enum comparison, though its body still has to be checked.

There is a second waste one step earlier. The only effect of the whole block is to set the state to NotCopied. If the bound value is already NotCopied, no answer from the parent can alter the result, yet the callback is invoked and the cutoff converted regardless. On a list of invoices that nobody has copied to costs yet, that is all of the override work done for nothing.

So the fix is mostly about order. I test the line's own state first and leave the parent alone when it is NotCopied. For the remaining states I fetch the parent, rule out null and FullyCopied, and reach the date comparison last. The three conditions are joined by a logical and, so reordering them cannot change the outcome as long as evaluating them has no side effects, and these are property reads plus a conversion.

One known caller binds an invoice's own CopiedToCost and passes a callback that returns that same invoice. There the line state and the parent state are the same value. With the new order a NotCopied invoice stops at the first test and a FullyCopied one stops at the parent test, so only partially copied invoices still pay for the conversion. That is probably the smallest group in an ordinary list.

The obvious alternative is to convert the cutoff once and keep the result. I decide against it. That caller creates a new converter for each item it binds, so a value held per instance would hardly ever be reused. A value held statically would outlive a change of AppContext.Current or of whatever settings the conversion reads, and could then give a wrong dot around the cutoff. Only the UTC instant is truly constant, so that is the only part I make a static readonly field. The conversion itself stays live and simply happens less often.

The lookup is a smaller matter, but it sits on the same path. A dictionary keyed by the enum hashes the key and compares it on every bind to choose between what are really three pictures. As the header comment says, partially and fully copied lines each get their own colour and every other state gets a transparent dot. Three static fields chosen by a switch on the state do the same job with a plain field read once the icon exists. The drawable is still created by CreateMessageIcon on first use, and it is still shared between all converter instances.

This changes one detail of the sharing. Today a state outside the three named ones would get its own dictionary entry holding its own transparent drawable. Under the switch it falls to the default branch and shares the transparent one with NotCopied. What the user sees is identical, and there is one object fewer to build. With the dictionary gone, the generic collections import has no further use in the file.

Take a FullyCopied line whose parent is FullyCopied and was created on 1 February 2021. Under the present lines the callback runs, the cutoff is converted, the date test is true, and then the CopiedToCost test fails, so the line keeps its fully copied dot. Under the new lines the callback runs, the parent is seen to be FullyCopied, and the method answers false before any date work. The dot is the same one.

Now take a FullyCopied line on a PartiallyCopied parent with the same date. Both versions convert the cutoff, find the invoice older, and return the transparent dot. For a NotCopied line on a parent from June 2021, the present code invokes the callback and converts the cutoff only to leave the state alone, while the new code does neither and returns the same transparent dot.

The edge cases around the callback stay as they are for copied lines: a null callback or a null parent means no override, and the line's own state is used. What a caller could notice is that the callback is not invoked at all for a NotCopied line. A callback with side effects, or one that throws, would behave differently there, but a function that merely supplies the parent invoice should have neither. The unboxing cast still comes first, so a null or wrongly typed value fails as before. I also want the header comment to mention the skipped check and the three icons, since it speaks of a cache per state today.

A test should pin down the results for each combination of line state, parent state, and a creation date before or after the cutoff, including a date exactly equal to the converted cutoff, which must not trigger the override because the comparison is strict. It should also count callback invocations: none for a NotCopied line, one for a copied line. If AppContext.Current can be replaced in tests, which has to be checked, a counting conversion would show that a FullyCopied parent never reaches it. Finally, two converter instances should return the same drawable for the same state.

@@ -2,12 +2,11 @@
  * Turns a supplier invoice line's copied-to-costs state into a small coloured dot for list
  * binding. Partially copied and fully copied lines each get their own colour, and every other
  * state gets a transparent dot. Before the lookup, Convert may force the state to NotCopied,
- * depending on the parent invoice that the supplied callback returns. Each icon is built once per
- * state and kept in a static cache that all converter instances share. Conversion runs one way
- * only.
+ * depending on the parent invoice that the supplied callback returns. A line that is already
+ * NotCopied skips that check. The three icons are each built once and kept in static fields that
+ * all converter instances share. Conversion runs one way only.
  */
 using System;
-using System.Collections.Generic;
 using JalneTia.Common;
 using Color = Android.Graphics.Color;
 using Context = Android.Content.Context;
@@ -20,12 +19,14 @@
     {
         private Context _context;
         private Func<SupplierInvoiceEntity> _getParentSupplierInvoiceFunc;
-        /// <summary>
-        /// The cache is static, so the first converter that draws a state supplies the drawable
-        /// that every later instance returns for it.
-        /// </summary>
-        private static Dictionary<SupplierInvoiceCopiedToCostsState, Android.Graphics.Drawables.Drawable> _images =
-            new Dictionary<SupplierInvoiceCopiedToCostsState, Android.Graphics.Drawables.Drawable>();
+        private static readonly DateTime _notCopiedCutoffUtc = new DateTime(2021, 3, 7, 18, 30, 0, DateTimeKind.Utc);
+
+        // The icons are static, so the first converter that draws one supplies the drawable that
+        // every later instance returns for it.
+        private static Android.Graphics.Drawables.Drawable _partiallyCopiedImage;
+        private static Android.Graphics.Drawables.Drawable _fullyCopiedImage;
+        // Shared by NotCopied and any other state.
+        private static Android.Graphics.Drawables.Drawable _transparentImage;
 
         public SupplierInvoiceLinesCopiedToJobStatusConverter(Context context, Func<SupplierInvoiceEntity> getParentSupplierInvoiceFunc)
         {
@@ -39,29 +40,39 @@
             // another type throws on this unboxing cast.
             var state = (SupplierInvoiceCopiedToCostsState)value;
 
-            // If the callback is null or returns null, the override below is skipped and the
-            // line's own state is used.
-            var parentSupplierInvoice = _getParentSupplierInvoiceFunc?.Invoke();
-            // Invoices created before the cutoff that never reached FullyCopied are always
-            // shown as not linked, whatever the line's own state.
-            if (
-                parentSupplierInvoice != null
-                && parentSupplierInvoice.CreatedOn < AppContext.Current.UTCDateTimeToDatabaseDateTime(new DateTime(2021, 3, 7, 18, 30, 0, DateTimeKind.Utc))
-                && parentSupplierInvoice.CopiedToCost != SupplierInvoiceCopiedToCostsState.FullyCopied
-            )
+            // The parent invoice can only force the state to NotCopied, so it is not even fetched
+            // for a line that is NotCopied already.
+            if (state != SupplierInvoiceCopiedToCostsState.NotCopied && IsForcedToNotCopiedByParent())
             {
                 state = SupplierInvoiceCopiedToCostsState.NotCopied;
             }
 
             // The lookup uses the state after the override. For example, a FullyCopied line on an
-            // old invoice that is only partially copied gets the shared NotCopied dot.
-            if (!_images.TryGetValue(state, out var image))
+            // old invoice that is only partially copied gets the shared transparent dot.
+            switch (state)
             {
-                image = CreateMessageIcon(state);
-                _images.Add(state, image);
+                case SupplierInvoiceCopiedToCostsState.PartiallyCopied:
+                    return _partiallyCopiedImage ?? (_partiallyCopiedImage = CreateMessageIcon(state));
+
+                case SupplierInvoiceCopiedToCostsState.FullyCopied:
+                    return _fullyCopiedImage ?? (_fullyCopiedImage = CreateMessageIcon(state));
+
+                default:
+                    return _transparentImage ?? (_transparentImage = CreateMessageIcon(state));
             }
+        }
 
-            return image;
+        private bool IsForcedToNotCopiedByParent()
+        {
+            // If the callback is null or returns null, the line's own state is used.
+            var parentSupplierInvoice = _getParentSupplierInvoiceFunc?.Invoke();
+            if (parentSupplierInvoice == null || parentSupplierInvoice.CopiedToCost == SupplierInvoiceCopiedToCostsState.FullyCopied)
+                return false;
+
+            // Invoices created before the cutoff that never reached FullyCopied are always
+            // shown as not linked, whatever the line's own state. The cutoff is converted last,
+            // because this runs for every bound row.
+            return parentSupplierInvoice.CreatedOn < AppContext.Current.UTCDateTimeToDatabaseDateTime(_notCopiedCutoffUtc);
         }
 
         public object ConvertBack(object value)
